With `OpensOnFocus` set, `ExtendedComboBoxBehavior` can turn an ordinary keyboard focus change into an exception. The focus handler waits for the drop-down to open, so a disabled or closing dispatcher, or a behavior detached during the wait, makes the focus change itself fail. A focus change should never fail for these reasons. The list should open shortly afterwards, without the focus change waiting for it, and not at all if focus has left, Tab has closed the list or the behavior is detached by then. Exceptions raised while the list opens should still reach the dispatcher's unhandled-exception handling.

When `OpensOnFocus` is true and the ComboBox gains focus within, `AssociatedObject_IsKeyboardFocusWithinChanged` calls `AssociatedObject.Dispatcher.Invoke` with `DispatcherPriority.Loaded`. The comment there explains the intent: the opening should happen after other events such as the visibility change. The low priority achieves that, but `Invoke` also blocks. On the UI thread, a blocking call below `Send` priority runs a nested message loop until the callback is finished, and all of this happens inside the focus change.

That blocking wait is the root of three failures. If dispatcher processing is disabled at that moment, WPF refuses to start the nested loop and throws `InvalidOperationException`. If the dispatcher shuts down and aborts the queued operation, `Invoke` throws `TaskCanceledException`. If other code detaches the behavior while the nested loop runs, `AssociatedObject` is null when the callback reads `AssociatedObject.IsVisible`, which gives a `NullReferenceException`. In each case the exception comes out of whatever code moved the focus, and that code has nothing to do with the drop-down.

I could wrap the `Invoke` in a try block and swallow these exception types. I reject that for two reasons. `InvalidOperationException` is so general that the catch would also hide real errors from code that runs while the list opens. It would also leave the opening in the queue whenever processing is disabled, although nothing could withdraw it if it became obsolete a moment later. The handler does not use any result from the callback, so it has no reason to wait for it.

So I queue the opening with `BeginInvoke` at the same `Loaded` priority. `BeginInvoke` does not pump messages, so disabled processing no longer matters to it. On a dispatcher that has shut down it returns an operation that is already aborted instead of throwing. The ordering that the existing comment asks for is kept, because the priority is unchanged.

`InvokeAsync` looks like the more modern choice, but it handles exceptions in a way that does not suit this handler. It stores an exception from the callback in the operation's task, and nothing here would observe that task. With `BeginInvoke`, an exception thrown while `IsDropDownOpen` is being set, for example by a `DropDownOpened` handler, goes to the dispatcher's `UnhandledException` event. Today the same exception comes out of the focus change. The route is therefore different, but the error is not lost.

Not waiting has a consequence that I have to deal with: the world can change between the request and the opening. I keep the returned `DispatcherOperation` in a field, `_pendingOpen`, and put the withdrawal into one small method, `CancelPendingOpen`, which aborts the operation and clears the field. Calling `Abort` on an operation that has already run or has already been aborted simply returns false, so that method needs no status check.

The first place that needs the withdrawal is the focus handler itself. Suppose some code focuses one ComboBox and then immediately a second one, both with `OpensOnFocus` true. With the blocking call, the first list is opened before the second focus call even starts. With a plain queued call, both openings would still be outstanding after the second focus call, and the first ComboBox would open its list without having focus. Because the handler withdraws any earlier request on every change of focus within, the first request disappears when `e.NewValue` is false for the first ComboBox, and only the second list opens. The withdrawal stands before the `OpensOnFocus` test, so it also works if the flag has been switched off in the meantime.

The second place is `OnDetaching`. At that point `AssociatedObject` is still set, but it is null once detaching is complete. Take a behavior that is detached after the ComboBox has gained focus and before the callback runs. Under the present lines the callback evaluates `AssociatedObject.IsVisible` on null and throws. Under the new lines the operation is aborted during detaching, so the callback never runs. I prefer this to a null check in the callback, because a null check would leave a meaningless operation in the queue, and it would not help if the behavior were attached to another ComboBox in between.

The third place is the Tab branch of `AssociatedObject_PreviewKeyDown`. It sets `IsDropDownOpen` to false, but an outstanding request would set it back to true afterwards. Usually Tab moves focus away, and the focus handler then withdraws the request anyway. If Tab finds no other element to focus, however, focus stays where it is and no focus event follows. Withdrawing the request right before the close covers that case. It stays inside the `ClosesOnTab` condition, so Tab has no new effect when that flag is false.

The callback clears `_pendingOpen` before it does anything else. Opening the list can raise further events, including focus changes, and these should not find a reference to an operation that is already running. The visibility test remains in the callback. A ComboBox with `IsVisible` false at that time therefore still stays closed, and one with `IsVisible` true still gets `IsDropDownOpen` set to true.

One difference is visible to calling code. Code that focuses the ComboBox and reads `IsDropDownOpen` on the very next line probably gets true today, because the handler has waited for the opening. Afterwards it can read false until the dispatcher has processed its `Loaded` work. Any code that relies on the immediate value still has to be checked, but I think this is the right price for a focus change that cannot fail.

A test should run on an STA thread with a shown window and pump the dispatcher explicitly. It should pin down that focusing the ComboBox while `Dispatcher.DisableProcessing` is in effect does not throw, and that the list is open once processing is enabled again and the queue has been drained. Further cases should detach the behavior, move focus away, or send Tab with `ClosesOnTab` true before draining the queue, and expect a closed list and no exception. A last case should throw from a `DropDownOpened` handler and check that `UnhandledException` receives that exception.

@@ -1,8 +1,10 @@
+using System;
 using System.Linq;
 using System.Windows;
 using Microsoft.Xaml.Behaviors;
 using System.Windows.Controls;
 using System.Windows.Input;
+using System.Windows.Threading;
 
 namespace ArcGIS.Desktop.Internal.KnowledgeGraph
 {
@@ -18,6 +20,13 @@
     internal class ExtendedComboBoxBehavior : Behavior<ComboBox>
     {
         /// <summary>
+        /// The drop-down opening that was requested by a keyboard focus change and has not run yet,
+        /// or null if there is none. Whatever makes the opening obsolete has to withdraw it with
+        /// <see cref="CancelPendingOpen"/>.
+        /// </summary>
+        private DispatcherOperation _pendingOpen;
+
+        /// <summary>
         /// Adding this behavior to a ComboBox will cause the drop-down to be opened upon the first change of
         /// the <see cref="UIElement.IsVisibleProperty"/> from false to true and remain open.
         /// If mouse- and keyboard-interactions will be initiated by the user, it still can close the ComboBox
@@ -98,10 +107,14 @@
         }
 
         /// <summary>
-        /// Detaches the event handlers to clean up.
+        /// Withdraws an outstanding drop-down opening and detaches the event handlers to clean up.
         /// </summary>
         protected override void OnDetaching()
         {
+            // AssociatedObject is null once detaching is complete, so an opening that is still
+            // queued must not run anymore.
+            CancelPendingOpen();
+
             // Each handler attached in OnAttached is removed here so the ComboBox does not keep
             // the behavior alive after detaching.
             AssociatedObject.IsVisibleChanged -= AssociatedObject_IsVisibleChanged;
@@ -156,10 +169,15 @@
         }
 
         /// <summary>
-        /// Based on <see cref="OpensOnFocus"/>, opens the drop-down on gaining keyboard focus.
+        /// Based on <see cref="OpensOnFocus"/>, requests the opening of the drop-down on gaining
+        /// keyboard focus. The focus change does not wait for the drop-down to open.
         /// </summary>
         private void AssociatedObject_IsKeyboardFocusWithinChanged(object sender, DependencyPropertyChangedEventArgs e)
         {
+            // Any focus change makes an earlier request obsolete; without this, a ComboBox that
+            // has already lost the focus again would still open its drop-down.
+            CancelPendingOpen();
+
             if (OpensOnFocus)
             {
                 var newValue = e.NewValue;
@@ -167,21 +185,44 @@
                 // drop-down, and losing focus never closes it here.
                 if (newValue is bool @bool && @bool)
                 {
-                    // use dispatched operation to ensure this only happens after the possible other events like VisibilityChanged
-                    AssociatedObject.Dispatcher.Invoke(() =>
-                    {
-                        // Visibility is re-checked inside the dispatched callback because it may
-                        // have changed between the focus event and the callback running; opening a
-                        // drop-down on a hidden ComboBox would leave a popup detached from any
-                        // visible owner.
-                        if (AssociatedObject.IsVisible)
-                        {
-                            // only open if the element is currently visible
-                            AssociatedObject.IsDropDownOpen = true;
-                        }
-                    }, System.Windows.Threading.DispatcherPriority.Loaded);
+                    // Use a dispatched operation to ensure this only happens after the possible
+                    // other events like VisibilityChanged. BeginInvoke neither waits nor pumps
+                    // messages, so the focus change cannot fail because dispatcher processing is
+                    // disabled or the dispatcher is shutting down. Unlike with InvokeAsync, an
+                    // exception of the callback still reaches Dispatcher.UnhandledException.
+                    _pendingOpen = AssociatedObject.Dispatcher.BeginInvoke(
+                        DispatcherPriority.Loaded, new Action(OpenPendingDropDown));
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the opening that was requested on gaining keyboard focus.
+        /// </summary>
+        private void OpenPendingDropDown()
+        {
+            // Cleared first, because opening the drop-down can raise further focus changes.
+            _pendingOpen = null;
+
+            // Visibility is re-checked inside the dispatched callback because it may
+            // have changed between the focus event and the callback running; opening a
+            // drop-down on a hidden ComboBox would leave a popup detached from any
+            // visible owner.
+            if (AssociatedObject.IsVisible)
+            {
+                // only open if the element is currently visible
+                AssociatedObject.IsDropDownOpen = true;
+            }
+        }
+
+        /// <summary>
+        /// Withdraws the requested opening of the drop-down if it has not run yet.
+        /// </summary>
+        private void CancelPendingOpen()
+        {
+            // Abort has no effect on an operation that has already been completed or aborted.
+            _pendingOpen?.Abort();
+            _pendingOpen = null;
         }
 
         /// <summary>
@@ -197,6 +238,9 @@
                 // Close drop-down if tab away by keyboard from the combobox.
                 // It is the assumption that this leaves other combo boxes in similar behavior
                 // focused and opening the drop-down afterwards.
+                // An outstanding opening is withdrawn as well; it would reopen the drop-down if
+                // Tab finds no other element to move the focus to.
+                CancelPendingOpen();
                 AssociatedObject.IsDropDownOpen = false;
             }
         }
